The test scene hands its two spawners, testPieza and testInsta, whatever prefab the asset registration returns, without checking it. If registration fails, the scene still builds, and the error only surfaces later inside a spawner with a message that names neither the prefab nor the scene. Building the scene should fail immediately, with a message naming both.

Right now the two spawners get their prefabs inline. Each prefab is a box built by Caja, passed through Engine.Asset, and the result goes straight into testPieza.childPrefab or testInsta.prefab. Nothing checks that result. If Engine.Asset gives back null, or an object without the BoxCollider that Caja put on it, Pruebas still completes. The first failure then comes when testPieza or testInsta tries to spawn something. That is probably a NullReferenceException inside the spawner, which names neither "Pieza" nor "Edificio", or a spawned piece that can't be clicked because it has no collider to hit.

I want the scene to fail while it is being built, at the point where the prefab is made, with a message that says which prefab failed and which spawner needed it. Both prefabs are built the same way, so I'll move that work into one small helper next to Caja. It takes the prefab name and the spawner name, builds the box, registers it, and checks the result. Writing the check twice inline would duplicate the message text. The alternative of checking inside testPieza and testInsta would reach into scripts that other scenes probably use too. The scene is what decides which prefab goes where, so the scene is where the check belongs.

The helper makes two checks. A null asset throws InvalidOperationException saying the prefab could not be registered. An asset without a BoxCollider throws a separate message, because that failure would otherwise only show up as spawned pieces ignoring clicks. I write System.InvalidOperationException out in full so the file needs no new using, which could also make Object ambiguous next to UnityEngine. Host invokes Pruebas through reflection, so the exception probably reaches the caller wrapped in a TargetInvocationException, with my message as the inner exception's message.

When registration works, nothing changes: Pieza and Edificio are still boxes at the origin, and testPieza and testInsta still get them. If Engine.Asset returns null for "Pieza", the scene now stops with "Pruebas: the prefab 'Pieza' for testPieza could not be registered as an asset" instead of failing later in the spawner. A test should pin the successful case: both spawners hold non-null prefabs that carry a BoxCollider.

@@ -13,6 +13,20 @@
         g.transform.position = new Vector3(x, y, z);
         g.AddComponent<BoxCollider>();
         return g;
+    }
+
+    // A box registered as the prefab of a spawner; fails here, naming the prefab and the spawner,
+    // rather than later inside the spawner when it has nothing usable to instantiate.
+    static GameObject Prefab(string name, string spawner)
+    {
+        GameObject asset = Engine.Asset(Caja(name, 0, 0));
+        if (asset == null)
+            throw new System.InvalidOperationException(
+                "Pruebas: the prefab '" + name + "' for " + spawner + " could not be registered as an asset");
+        if (asset.GetComponent<BoxCollider>() == null)
+            throw new System.InvalidOperationException(
+                "Pruebas: the prefab '" + name + "' for " + spawner + " lost its BoxCollider when registered");
+        return asset;
     }
 
     static void Pruebas()
@@ -33,8 +47,8 @@
         Caja("Caja", 2, 2);
 
         // Spawners, each with its prefab.
-        GameObject pieza = Engine.Asset(Caja("Pieza", 0, 0));
-        GameObject edificio = Engine.Asset(Caja("Edificio", 0, 0));
+        GameObject pieza = Prefab("Pieza", "testPieza");
+        GameObject edificio = Prefab("Edificio", "testInsta");
         GameObject tp = Host.Obj("testPieza");
         tp.transform.position = new Vector3(-2, -2, 0);
         tp.AddComponent<testPieza>().childPrefab = pieza;
